The smoke effect for the helper's arrival and departure is written out twice. Each copy has its own puff loop, its own bound written as an inclusive limit, and its own separate smoke-sound call. Changing how the smoke looks or sounds means editing both copies and recounting the loop limits. I want one shared definition of "a smoke cloud of N puffs", with no change to what the player sees or hears.

Right now summonWithSmoke and stopJutsu each build a smoke cloud the same way. Each plays the smoke clip through SoundSystem.instance.playAudioClip(smoke) and runs a for loop that calls Invoke("genSmk", i*0.001f) for every i up to an inclusive bound. The only real difference is the number of puffs. The bounds are written as i<=15 and i<=10, so the actual counts of sixteen and eleven have to be worked out, and the comment above the first loop has to explain "i from 0 to 15". Any tweak to the cloud has to be made twice and kept in step by hand, such as the spacing between puffs or pairing the sound with the puffs.

I will write a small private method that takes the puff count and does both jobs. It plays the smoke clip, then schedules genSmk once per puff with the same 0.001 s spacing, looping with i<puffCount. The two callers then state their intent directly as 16 and 11 puffs. I considered a version that only schedules puffs and leaves the sound call in each caller. That would keep the pairing of sound and puffs duplicated, and the pairing is exactly what makes this one effect. Folding genSmk itself into the loop would also be wrong, because the staggered Invoke calls are what spread the puffs over time.

The timings must come out identical. At arrival the old loop invokes genSmk at delays 0, 0.001, … 0.015, which is sixteen calls. puffSmoke(16) loops i from 0 to 15 and gives the same sixteen delays. At departure the old loop gives eleven calls from 0 to 0.010, and puffSmoke(11) gives the same. In summonWithSmoke the sound still plays before any puff is scheduled, and the later Invokes for litawMiriam, buga and milagroNatoVoice are untouched.

In stopJutsu the statement order shifts slightly. Today the puffs are scheduled first, then the figure's parent is deactivated, then the sound plays. With the helper placed where the sound call sat, the figure is deactivated first, then the sound plays, then the puffs are scheduled. Invoke never runs its target synchronously, and the figure's parent that gets deactivated is this MonoBehaviour's own object in both versions, with the Invokes scheduled in the same frame either way. So every puff still spawns on a later frame exactly as before, and the outcome is the same. The fade of the seal, the HELP_CALL_IS_ATTACKING reset and the rest of stopJutsu stay as they are. Nothing public changes: summon, stopJutsu, generateFireBall and katatapusLngFalse keep their names and signatures. The summon call from the helper tests therefore keeps working, and so does the reference held by ronaldBato.

A test should drive summon and advance time past the 1 s mark and the short puff window. It should then check that sixteen smokeWhite objects were requested from the pool. After stopJutsu it should check for eleven more. The comment on the arrival cloud no longer needs the loop-index explanation, so I rewrite it to simply say sixteen puffs within 0.015 s. The new method gets a one-line comment describing the spacing.

@@ -65,14 +65,20 @@
 		GameVars.instance.katataposLngNgHelpCall = false;
 	}
 
-	void summonWithSmoke()
+	// Plays the smoke sound and spawns the given number of puffs, one every 0.001 s.
+	void puffSmoke(int puffCount)
 	{
 		SoundSystem.instance.playAudioClip(smoke);
-		// Sixteen smoke puffs (i from 0 to 15) are spawned within 0.015 s.
-		for(int i=0; i<=15; i++)
+		for(int i=0; i<puffCount; i++)
 		{
 			Invoke("genSmk", i*0.001f);
 		}
+	}
+
+	void summonWithSmoke()
+	{
+		// Sixteen smoke puffs are spawned within 0.015 s.
+		puffSmoke(16);
 		Invoke("litawMiriam", 0.33f);
 		Invoke("buga", 1.55f);
 		Invoke("milagroNatoVoice", 1f);
@@ -98,13 +104,9 @@
 
 	public void stopJutsu()
 	{
+		miriam.gameObject.transform.parent.gameObject.SetActive(false);
 		// Eleven puffs cover the figure as it vanishes.
-		for(int i=0; i<=10; i++)
-		{
-			Invoke("genSmk", i*0.001f);
-		}
-		miriam.gameObject.transform.parent.gameObject.SetActive(false);
-		SoundSystem.instance.playAudioClip(smoke);
+		puffSmoke(11);
 		lorravelTools.fadeAlpha(seal, 1f, 0f, 0f);
 		GameVars.instance.HELP_CALL_IS_ATTACKING = false;
 
